The e-mail configuration store keys its rows by instance name, but in practice only one row can be used. Reading always returns the `SingleInstance` row, and updating a configuration whose name is not stored yet changes nothing and reports 0. A program that needs a second mail account therefore has nowhere to keep it. Make it possible to read a configuration by its instance name, to store one whether or not it already exists, and to remove one. The `SingleInstance` row must always remain available and must not be removable, and existing reads and updates must behave as they do now.

The table is already shaped for several configurations: every row carries an Instance value and the UPDATE statement filters on it. The code around it does not follow through. SelectByInstance takes no argument and has the name 'SingleInstance' written into its query, so its own name promises a choice that the caller does not get. The only INSERT among these statements is the default row, whose values are fixed text.

The gap shows up when a configuration with another name goes through the present methods. Take an item with Instance "Backup", param_Port 587 and param_Security "SSL/TLS". Update runs its statement with WHERE Instance = @Instance, finds no such row and returns 0. Nothing is stored, and nothing is thrown either. Even if the row got into the file by some other route, SelectByInstance() would still return the 'SingleInstance' row, because the filter is a literal.

Three operations are missing: reading by name, storing regardless of whether the row exists, and removing. I leave Update's contract alone, because 0 for an unknown name is a meaningful answer and a caller may depend on it. Storing becomes a separate method, Save, which calls the Update overload that takes a command and inserts only if that returns 0. For "Backup" the first Save gets 0 from the update, inserts the row and returns 1. A second Save with param_Port changed to 465 gets 1 from the update and never reaches the insert.

The alternative is to query for the row first and then pick a statement. That costs a query on every call and gives nothing back, since the affected-row count from Update already answers the question. Deleting and reinserting is worse still: a failing insert could lose a working configuration. Update first, then insert, on one command, is the smallest sequence that fits what is here.

Running both statements on one command exposes a trap in the present Update. It adds seven parameters to whatever collection it receives, and its comment says it depends on that collection being free of those names. An insert following on the same command would add "@Instance" a second time and fail. So I move the parameter code into a shared BindItem that clears the collection before filling it. Update and the insert both use it, which also keeps the null handling identical: a null param_Port is sent as DBNull from either path, and a null param_Security likewise.

The clearing is safe for the existing use of Update. Its SQL refers only to the seven names that BindItem adds, so no earlier parameter could have been needed by that statement. The command type check stays as well: for anything other than a SqlCeCommand, Update returns 0, and the insert repeats the check and returns 0 too, so Save reports 0 in that case and does not claim a write that never happened.

For reading, I add an overload of SelectByInstance that takes the name and let the version without an argument call it with the default name. The query becomes parameterised, since a name supplied by a caller belongs in a parameter and not in the statement text. The service creates the repository, reads its setup with the version that takes no argument and passes that setup back to Update; both calls compile unchanged and address the same row as before. A name that is not stored gives null, as a missing row does today, and a null name is sent as DBNull, which matches no row.

Removal needs one restriction. The parameterless read relies on the 'SingleInstance' row, so deleting it would leave its callers with null until a new repository is built. I put the protection in the DELETE statement itself, as an extra condition that Instance differs from the default name. A comparison in C# would have to reproduce how the database treats letter case and trailing spaces; with both conditions in SQL, the same rules decide whether a row matches and whether it is protected.

The result is a plain row count. Removing "Backup" returns 1 when it is stored and 0 when it is not, and removing "SingleInstance" always returns 0 and leaves the row alone. I prefer that to an exception because Update already speaks in counts, and the outcome is stated in the method's summary so that a caller is not surprised by it.

Seeding has to change along with this. CreateTable inserts the default row only when Count(command) is 0, which is the right test only while the table can hold nothing but that row. Suppose the file contains "Backup" and no 'SingleInstance' row. Today the count is 1, no default is inserted and SelectByInstance() returns null. With the new check, which counts only rows with the default name, the result is 0 and the default row is inserted beside "Backup". An empty table still gets the default row, and a table that already has it is left as it is.

I keep that check free of parameters and build its text from the constant. According to the header, an upgrade goes through Update before seeding, so the command may arrive there with Update's parameters still attached. Adding another "@Instance" at that point would collide, whereas a statement without parameters has the same footing as the Count query it replaces.

The default name is now needed in the seeding check, the default insert, the parameterless read and the protected delete, so I give it one constant, DefaultInstance, with exactly the value used today. Neither the stored key nor the other default values change: the seeded row still has port 25, security 'None' and empty strings elsewhere. The header also has to be corrected, since it speaks of a single row and of seeding when the table is empty.

Some inputs still fail by design. An item with a null Instance matches nothing in the update, and the insert then tries to write a null key, which the table should reject. A name longer than the key column allows should be rejected by the database as well; that limit still has to be checked against the table definition. I let such errors reach the caller, and the command is closed in finally in every case, as in the existing methods.

Tests should pin down a round trip for "Backup" including a null port, a second Save that leaves a single row with the new values, and an Update on an unknown name that still returns 0. They should also cover removal of a named row, the refusal for 'SingleInstance' with the row intact afterwards, and reading a name that is not stored. The last case worth fixing in place is construction over a table holding only "Backup", after which both that row and the default must be readable.

@@ -1,11 +1,11 @@
 /*
- * Keeps one e-mail client configuration row in a local SQL Server Compact file in the config
- * folder, keyed by Instance 'SingleInstance'. The constructor builds the connection manager and
+ * Keeps e-mail client configuration rows in a local SQL Server Compact file in the config folder,
+ * keyed by Instance. The row 'SingleInstance' is the default one and is always kept; further rows
+ * can be saved, read and deleted by name. The constructor builds the connection manager and
  * calls CreateTable. If the table is missing, CreateTable creates it. Otherwise it upgrades the
  * schema: it adds param_Security and turns an old boolean param_Ssl value into a security string
- * through Update. In both cases it then seeds a default row when the table is empty. Each public
- * method creates its own command, passes it to an overload that takes a command, and closes it in
- * a finally block.
+ * through Update. In both cases it then seeds the default row when that row is missing. Public
+ * methods that are not handed a command create their own and close it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         /// that command when done.
         /// </summary>
         private ConnectionManger pConnectionManager;
+
+        /// <summary>
+        /// Key of the default row, which is seeded by CreateTable and cannot be deleted.
+        /// </summary>
+        private const string DefaultInstance = "SingleInstance";
 
         public ConfigEmailClientRepository()
         {
@@ -108,9 +113,9 @@
                     }
                 }
                 
-                // Runs after both branches, so a newly created table and an existing table with no
-                // rows both get the default row.
-                if (Count(command) == 0)
+                // Runs after both branches, so a newly created table and an existing table without
+                // the default row both get it, even when other named rows are present.
+                if (!HasDefault(command))
                 {
                     InsertDefault(command);
                 }
@@ -136,8 +141,18 @@
         private static void InsertDefault(IDbCommand command)
         {
             command.CommandText = "INSERT INTO [ConfigEmailClient] (Instance, param_Host, param_Port, param_MailFrom, param_SenderName, param_Password, param_Security) "
-                       + " VALUES ('SingleInstance', '', 25, '', '', '', 'None')";
+                       + " VALUES ('" + DefaultInstance + "', '', 25, '', '', '', 'None')";
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Overwrites the caller's CommandText. Uses no parameters, because the command may still
+        /// carry those of an earlier Update.
+        /// </summary>
+        private static bool HasDefault(IDbCommand command)
+        {
+            command.CommandText = "SELECT COUNT(*) FROM ConfigEmailClient WHERE Instance = '" + DefaultInstance + "'";
+            return (int)command.ExecuteScalar() > 0;
         }
 
         /// <summary>
@@ -218,6 +233,60 @@
             }
         }
 
+        /// <summary>
+        /// Stores the item under its Instance: updates the row when it exists and inserts it
+        /// otherwise. Returns the number of rows written.
+        /// </summary>
+        public int Save(ConfigEmailClient item)
+        {
+            IDbCommand command = pConnectionManager.CreateCommand();
+            try
+            {
+                int lvRows = Update(command, item);
+                if (lvRows == 0)
+                    lvRows = Insert(command, item);
+                return lvRows;
+            }
+            finally
+            {
+                pConnectionManager.Close(command);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given Instance and returns the number of deleted rows. The
+        /// default row is never deleted; asking for it returns 0.
+        /// </summary>
+        public int Delete(string instance)
+        {
+            IDbCommand command = pConnectionManager.CreateCommand();
+            try
+            {
+                // The default row is excluded in SQL, so that the database compares both names by
+                // the same rules.
+                command.CommandText = "DELETE FROM [ConfigEmailClient] WHERE Instance = @Instance"
+                    + " AND Instance <> '" + DefaultInstance + "'";
+                BindInstance(command, instance);
+                return command.ExecuteNonQuery();
+            }
+            finally
+            {
+                pConnectionManager.Close(command);
+            }
+        }
+
+        /// <summary>
+        /// Expects a new command. A null name is sent as DBNull and matches no row.
+        /// </summary>
+        private static void BindInstance(IDbCommand command, string instance)
+        {
+            IDbDataParameter lvParameter = command.CreateParameter();
+            lvParameter.ParameterName = "@Instance";
+            lvParameter.DbType = DbType.String;
+            lvParameter.Value = instance == null ? (object)DBNull.Value : instance;
+            command.Parameters.Add(lvParameter);
+        }
+
         public int Update(IDbCommand cmd, ConfigEmailClient item)
         {
             // For any other command type nothing is written and 0 is returned.
@@ -233,8 +302,37 @@
                 "param_Password = @param_Password, " +
                 "param_Security = @param_Security" + 
                 " WHERE Instance = @Instance";
-            // Each call adds seven parameters to the command's collection; this overload depends
-            // on receiving a command whose collection is still empty of these names.
+            BindItem(command, item);
+
+            // Returns the number of rows changed: 0 when no row has the given Instance, otherwise 1.
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds a row for an Instance that is not stored yet.
+        /// </summary>
+        private static int Insert(IDbCommand cmd, ConfigEmailClient item)
+        {
+            // As in Update, nothing is written for any other command type.
+            if (!(cmd is SqlCeCommand))
+                return 0;
+
+            SqlCeCommand command = cmd as SqlCeCommand;
+            command.CommandText = "INSERT INTO [ConfigEmailClient] "
+                + "(Instance, param_Host, param_Port, param_MailFrom, param_SenderName, param_Password, param_Security) "
+                + "VALUES (@Instance, @param_Host, @param_Port, @param_MailFrom, @param_SenderName, @param_Password, @param_Security)";
+            BindItem(command, item);
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fills the seven parameters shared by Update and Insert.
+        /// </summary>
+        private static void BindItem(SqlCeCommand command, ConfigEmailClient item)
+        {
+            // Save runs Update and Insert on the same command, so parameters of an earlier
+            // statement are removed before the same names are added again.
+            command.Parameters.Clear();
             command.Parameters.Add("@Instance", SqlDbType.NVarChar);
             command.Parameters["@Instance"].Value = item.Instance == null ? (object)DBNull.Value : item.Instance;
             command.Parameters.Add("@param_Host", SqlDbType.NVarChar);
@@ -251,10 +349,6 @@
             command.Parameters["@param_Password"].Value = item.param_Password == null ? (object)DBNull.Value : item.param_Password;
             command.Parameters.Add("@param_Security", SqlDbType.NVarChar);
             command.Parameters["@param_Security"].Value = item.param_Security == null ? (object)DBNull.Value : item.param_Security;
-
-            // Returns the number of rows changed: 0 when no row has the given Instance, 1 for the
-            // single-instance row.
-            return command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -263,10 +357,19 @@
         /// </summary>
         public ConfigEmailClient SelectByInstance()
         {
-            IDbCommand command = pConnectionManager.CreateCommand();
-            try
-            {
-                command.CommandText = "SELECT * FROM ConfigEmailClient WHERE Instance='SingleInstance'";
+            return SelectByInstance(DefaultInstance);
+        }
+
+        /// <summary>
+        /// Returns the row with the given Instance, or null when it does not exist.
+        /// </summary>
+        public ConfigEmailClient SelectByInstance(string instance)
+        {
+            IDbCommand command = pConnectionManager.CreateCommand();
+            try
+            {
+                command.CommandText = "SELECT * FROM ConfigEmailClient WHERE Instance = @Instance";
+                BindInstance(command, instance);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
